ParseRef fails badly when the form brackets in a reference are broken, as in "[foo!A1". The caller gets an out-of-range exception about a substring length, which says nothing about the reference or its fault. A malformed bracket prefix should be rejected with an error that quotes the reference as it was passed in and states which bracket is wrong. References that parse today must give the same results.

ParseRef cuts the form out of the prefix with source.Substring(1, formDelimE - 1) as soon as it knows that a '[' is present. It never checks that formDelimE, the index of the first ']', is usable. IndexOf returns -1 when there is no ']', and 0 when the ']' is the very first character. In both cases the length argument goes negative and Substring throws ArgumentOutOfRangeException. That exception is about an internal length, so whoever handles it learns neither which reference was bad nor what was wrong with it. Formset and the uniform id resolution helper both hand reference text to ParseRef, and some of that text is probably typed by people, so the message matters.

With "[foo!A1" the prefix is "[foo", formDelimE is -1, and the present code calls Substring(1, -2). With the check in place the same input gives an ArgumentException for source, saying that reference "[foo!A1" has a '[' but no closing ']' before the last '!'. With "]a[b!A1" formDelimE is 0 and the length is -1 today; the new error says that the ']' comes before the '['. A sound input such as "[foo]bar!A1" has formDelimE at 4, passes both checks, and still yields form "foo" and formOrSheet "bar".

I keep this as an exception rather than falling back to treating the whole prefix as a sheet name. The method returns void, so a fallback would turn a broken reference into a plausible but wrong one with no sign of trouble. ArgumentException is the natural type because the fault lies in the argument, and it is the base class of what is thrown today, so a handler for ArgumentException keeps working. A handler written for ArgumentOutOfRangeException alone would no longer match; I consider that unlikely, but it should be checked among the callers.

By the time the brackets are examined, source has been cut at the '!' and may have lost its outer quotes. Quoting it in the message would show the user something they never wrote, so I keep the full text before it is shortened. For "'[foo'!A1" the message then shows the quotes as well. The two faults get separate messages, since "no closing ']'" would be untrue when a ']' exists in the wrong place. The exception also belongs in the method's documentation, because callers need to know that it can happen.

The checks reject only values of formDelimE below 1, which are exactly those that make the Substring length negative, so nothing that returns normally today starts to fail. An empty form, "[]bar!A1", has formDelimE at 1 and still gives an empty form with formOrSheet "bar". Tests should pin down both malformed inputs, checking the exception type, the parameter name and that the original reference appears in the message, including a quoted one. They should also cover "[foo]bar!A1" and "[]bar!A1" to guard the boundary.

@@ -344,6 +344,10 @@
         /// <param name="form">Parsed form from the string.</param>
         /// <param name="formOrSheet">Parsed form or sheet from the string.</param>
         /// <param name="reference">Parsed reference from the string.</param>
+        /// <exception cref="ArgumentException">
+        /// The part before the last '!' contains a '[', but its ']' is missing or is the first
+        /// character, so no form can be read from it.
+        /// </exception>
         public static void ParseRef(string source, out string form, out string formOrSheet, out string reference)
         {
             // Splits at the last '!', so a '!' inside a quoted name stays in the form or sheet
@@ -357,6 +361,8 @@
                 formOrSheet = "";
                 return;
             }
+            // Kept for error messages, since source is shortened and unquoted below.
+            string fullReference = source;
             reference = source.Substring(refB + 1);
             source = source.Substring(0, refB);
             // The first and last quotes in the prefix are stripped as the quote pair, then doubled
@@ -377,6 +383,20 @@
             int formDelimE = source.IndexOf(']');
             if (formDelimB >= 0)
             {
+                // Without a ']' after the first character there is no form to cut out, so report
+                // the malformed reference instead of failing inside Substring.
+                if (formDelimE < 0)
+                {
+                    throw new ArgumentException(
+                        "Reference \"" + fullReference + "\" has a '[' but no closing ']' before the last '!'.",
+                        "source");
+                }
+                if (formDelimE == 0)
+                {
+                    throw new ArgumentException(
+                        "Reference \"" + fullReference + "\" has a ']' before the '[' that should open the form name.",
+                        "source");
+                }
                 form = source.Substring(1, formDelimE - 1);
                 formOrSheet = source.Substring(formDelimE + 1);
                 return;
